The ball's physics step does not reliably use the ball's own parameters. FixedUpdate reads values that are only rebuilt in Update. So the first physics steps, the steps after an affector is added or removed, and the steps after the ball is re-enabled all run on stale or default values. For example, gravity set on baseParameters is missing at launch, and inverted gravity can outlive a disable.

The speed limit is also not exact. It is checked before this step's gravity and force are applied, so a falling ball settles slightly above its terminal velocity.

Every physics step should apply exactly the current base values and affectors, and should end at or below the terminal speed.

The ball keeps two parameter sets. baseParameters is the configured one. usedParameters is what FixedUpdate actually applies: gravity, force, terminal velocity and the angular velocity cap. Today usedParameters is refilled only in Update. Update copies baseParameters into it with Clone(ref ...) and then lets each affector modify it. FixedUpdate only reads it. That split is the root of the first problem: the consumer runs on a different clock from the producer.

In Unity, a frame runs its fixed steps before Update. The field starts as new Parameters(), which means zero gravity, zero force, terminal velocity 15 and an angular cap of float.MaxValue. So on the very first frame, FixedUpdate applies those defaults rather than baseParameters. We know the launch tests set baseParameters.gravity to (0, -10, 0). For the first fixed step, or for several if the frame is long, that ball gets no gravity at all. A ball configured with a terminal velocity above 15 is clamped to 15 over the same steps.

The same lag applies to affectors. Wind and AntiGravity add and remove affectors, most likely from trigger callbacks, and those fire during the physics step. Any further fixed steps in the same frame still use the parameters from the previous Update. An affector that has just been removed keeps acting until the next Update, and one just added has no effect yet.

OnDisable makes the lag worse. It clears the affector list but leaves usedParameters holding the last affected values. After the ball is re-enabled, the first FixedUpdate applies, for example, inverted gravity from an affector that no longer exists. That lasts until Update runs again.

The cleanest fix is to rebuild usedParameters where it is consumed, at the top of FixedUpdate. I move the Clone-plus-affectors loop into a private helper and call it first thing in every fixed step. Update keeps only the trail colour. That makes the defaults in the field initializer irrelevant, because FixedUpdate never reads them before the rebuild. Direct edits to baseParameters then take effect on the next physics step rather than the next frame. Rebuilding after a re-enable also drops anything left over from cleared affectors, so OnDisable can stay as it is apart from its comment.

I considered the alternative the code suggests: keep rebuilding in Update, and also rebuild from AddAffector, RemoveAffector, OnEnable and OnDisable. That covers affector changes but still misses direct writes to baseParameters. It also spreads the rebuild across five call sites that each have to be remembered. Rebuilding at the single consumer is simpler and correct by construction.

The cost is that Affect now runs once per physics step rather than once per frame. The affectors I know of, one inverting gravity and one changing the limiter, take the parameters by ref and most likely just rewrite fields. They should be indifferent to how often they are called, but any affector with internal timing still has to be checked. The rebuild still starts from the base values each time, so changes last exactly one step and never accumulate. Affectors still apply in the order they were added. I carry that sentence over into the helper's comment and change "frame" to "physics step". The same wording change is needed in the Clone doc comment, which says Update refills usedParameters, and in AddAffector's comment about never applying an affector twice in one frame.

The second problem is in the terminal velocity clamp. FixedUpdate adds gravity and force as forces, then computes an impulse from the current rigidbody.velocity so that speed becomes exactly terminalVelocity. Forces and impulses are both accumulated and only integrated by the simulation afterwards. The final velocity is therefore the clamped velocity plus this step's acceleration times the step length. The existing comment says the impulse sets the speed to exactly the terminal value, and that is not true whenever gravity or force is non-zero.

A worked example: the ball falls at 20 with gravity 10 downward, a limit of 15 and a step of 0.02. The current code sees speed 20 and builds an impulse taking 5 off. Gravity then adds 0.2, so the ball ends the step at 15.2. The next step repeats this, so the ball settles at 15.2, not 15.

The case just below the limit shows the same bug. A ball at 14.9 under the same gravity is not clamped, because 14.9 is not greater than 15, and ends at 15.1.

The fix is to check the limit against the predicted velocity. That is rigidbody.velocity plus the combined acceleration (gravity + force) times Time.fixedDeltaTime. This is valid because both are applied multiplied by mass, so they act as plain accelerations. If the predicted speed exceeds the terminal velocity, the impulse is mass times (limited − predicted), where limited is the predicted direction scaled to the terminal speed. The velocity after integration is then v + a·dt + limited − (v + a·dt), which is exactly limited.

Under the new lines, the first example predicts 20.2, builds an impulse taking 5.2 off, and ends at 15. The second predicts 15.1 and ends at 15. I put this in its own private method, with a comment giving the example, and replace the old 20-to-15 example that no longer describes the behaviour. The prediction ignores drag and contacts, but drag only lowers the speed further, so the limit still holds as a cap. Collisions are resolved by the solver as before.

The guard keeps its original shape: the limit applies only when the predicted speed is strictly greater than terminalVelocity. A ball sitting exactly at the limit with no acceleration is left alone, and the division happens only for a positive predicted speed whenever the terminal velocity is non-negative. The angular cap line is unchanged. It now reads a freshly rebuilt value, so it too reflects the current affectors from the first step. Stop still disables the component, and its comment that custom gravity, force and the speed limit stop applying remains true.

A test should pin down several things. With baseParameters.gravity set and no Update run yet, the first fixed step must already change the velocity by gravity times the step. A ball above terminal velocity under gravity must end a fixed step at the terminal speed within float tolerance, not above it. An affector removed between two fixed steps of the same frame must have no effect on the second step. After a disable and re-enable, the first fixed step must use the base gravity and not the inverted one.

@@ -16,8 +16,8 @@
 		public float maximumAngularVelocity = float.MaxValue;
 
 		/// <summary>
-		/// Copies into an existing instance so Update can refill usedParameters every frame without
-		/// allocating.
+		/// Copies into an existing instance so FixedUpdate can refill usedParameters every physics step
+		/// without allocating.
 		/// </summary>
 		public void Clone(ref Parameters clone)
 		{
@@ -48,6 +48,8 @@
 	
 	private Trail trail;
 	public Parameters baseParameters = new Parameters();
+	// Rebuilt from baseParameters and the affectors at the start of every physics step; the defaults
+	// it is created with are never applied.
 	private Parameters usedParameters = new Parameters();
 	private List<BaseBallAffector> affectors = new List<BaseBallAffector>();
 	#endregion
@@ -71,7 +73,7 @@
 	#region Methods.
 	public void AddAffector(BaseBallAffector affector)
 	{
-		// Adding the same affector twice is ignored, so it is never applied twice in one frame.
+		// Adding the same affector twice is ignored, so it is never applied twice in one physics step.
 		if (affectors.Contains(affector))
 		{
 			return;
@@ -97,8 +99,30 @@
 	public void Update()
 	{
 		trail.CurrentColour = ColourSequence.Instance.Current;
-		// Rebuilt from the base values every frame, so affector changes last one frame and never
-		// accumulate; affectors apply in the order they were added.
+	}
+
+	public void FixedUpdate()
+	{
+		// Rebuilt here rather than in Update, because this is where the values are used: the first
+		// physics steps, the steps right after an affector is added or removed and the steps after
+		// the ball is re-enabled all see the current base values and affectors.
+		RebuildParameters();
+
+		// Multiplying by mass makes gravity and force act as accelerations, the same for any ball
+		// mass.
+		Vector3 acceleration = usedParameters.gravity + usedParameters.force;
+		rigidbody.AddForce(usedParameters.gravity * rigidbody.mass);
+		rigidbody.AddForce(usedParameters.force * rigidbody.mass);
+
+		LimitSpeed(acceleration);
+		// Never above the global physics limit, even with the default float.MaxValue.
+		rigidbody.maxAngularVelocity = Mathf.Min(usedParameters.maximumAngularVelocity, Physics.maxAngularVelocity);
+	}
+
+	private void RebuildParameters()
+	{
+		// Starts from the base values on every physics step, so affector changes last one step and
+		// never accumulate; affectors apply in the order they were added.
 		baseParameters.Clone(ref usedParameters);
 		foreach (BaseBallAffector affector in affectors)
 		{
@@ -106,31 +130,31 @@
 		}
 	}
 
-	public void FixedUpdate()
-	{
-		// Multiplying by mass makes gravity and force act as accelerations, the same for any ball
-		// mass.
-		rigidbody.AddForce(usedParameters.gravity * rigidbody.mass);
-		rigidbody.AddForce(usedParameters.force * rigidbody.mass);
-
-		float currentSpeed = rigidbody.velocity.magnitude;
-		// An impulse of mass times the velocity difference sets the speed to exactly the terminal
-		// value and keeps the direction. Example: speed 20, limit 15 scales the velocity by 0.75.
-		if (currentSpeed > usedParameters.terminalVelocity)
-		{
-			Vector3 direction = rigidbody.velocity / currentSpeed;
+	private void LimitSpeed(Vector3 acceleration)
+	{
+		// The forces added in FixedUpdate are only integrated after this step's impulse is known, so
+		// the limit is checked against the velocity the ball will have once they are applied.
+		Vector3 predictedVelocity = rigidbody.velocity + acceleration * Time.fixedDeltaTime;
+		float predictedSpeed = predictedVelocity.magnitude;
+		// An impulse of mass times the velocity difference brings the speed to exactly the terminal
+		// value and keeps the direction. Example: a ball falling at 20 under gravity 10 with a limit
+		// of 15 and a step of 0.02 would reach 20.2, so the impulse takes 5.2 off and the ball ends
+		// the step at 15 rather than 15.2.
+		if (predictedSpeed > usedParameters.terminalVelocity)
+		{
+			Vector3 direction = predictedVelocity / predictedSpeed;
 			Vector3 limitedVelocity = direction * usedParameters.terminalVelocity;
 			
-			Vector3 delta = limitedVelocity - rigidbody.velocity;
+			Vector3 delta = limitedVelocity - predictedVelocity;
 			rigidbody.AddForce(delta * rigidbody.mass, ForceMode.Impulse);
 		}
-		// Never above the global physics limit, even with the default float.MaxValue.
-		rigidbody.maxAngularVelocity = Mathf.Min(usedParameters.maximumAngularVelocity, Physics.maxAngularVelocity);
 	}
 
 	public void OnDisable()
 	{
-		// Affectors are dropped on disable and must be added again after the ball is re-enabled.
+		// Affectors are dropped on disable and must be added again after the ball is re-enabled. The
+		// first physics step after that rebuilds usedParameters, so nothing of the dropped affectors
+		// lingers.
 		affectors.Clear();
 	}
 
